The database search criteria can say what text to look for in the code, label and description, and which column names are valid for sorting, but they cannot be applied to databases a caller already holds in memory. Each caller has to work out for itself what an unset filter means, whether case counts and which value a sort column refers to. We want the criteria to answer both questions: does a database meet the three text filters, ignoring case, and which of its values does a given column sort on? An unknown column should be rejected with an argument error. The serialized message must not change.

Today the three text filters are plain auto-properties. CodeContaining, LabelContaining and DescriptionContaining each carry a JSON name and a comment that only repeats the property name. Nothing here says what a null filter means, whether an empty one differs from it, or how the three combine. The sort columns are in the same position: three uppercase constants, and no link between a constant and the value it stands for.

That is enough while the message only travels to something that runs the search. It falls short once code holds a list of databases and wants to narrow or order it by the same criteria. Such code has to write the rules again, and the obvious version is wrong: calling Contains on the code with an unset CodeContaining passes null and throws, and a guard for null alone leaves the empty string to chance. Two callers can easily settle on different answers.

I want the rules to live beside the filters, so I am adding a public method on the message that takes a code, a label and a description and says whether all three filters are met. It takes plain strings rather than a database object because these lines know no such type, and tying the criteria to one would limit who can use it. All the filters must pass, which is the natural reading of three separate "containing" fields on one set of criteria. Inherited criteria stay out of it, and the method's comment says so, since a caller could otherwise take a true result for more than it is.

The check on a single text goes into one private static helper, so the three fields cannot drift apart. A null or empty filter accepts anything, including a missing text. A filter with content rejects a missing text without throwing, because a database with no description does not contain the words being looked for. Whitespace is taken literally: a filter of one space looks for a space. Trimming would be a guess about intent, and it would make the local answer depend on something the message itself does not express.

For case I choose an ordinal comparison that ignores it. Codes are often typed in whatever case is handy, and an ordinal comparison gives the same answer under every culture, where a culture-sensitive one would not. Whoever runs the search on the other end probably has its own collation, so it still has to be checked whether the two agree on accented letters. I state the case rule on the matching code and not on the properties, so their comments make no promise about a remote search.

Some values make this concrete. With CodeContaining set to "pay" and the other two unset, the present lines only hold the string, and a plain Contains on "HR-PAYROLL" would say false because of case. The new method finds the text at index 3, lets the two unset filters through and returns true. If DescriptionContaining is then set to "archive" and the description is null, the result is false and no exception is raised.

For sorting, the mapping belongs in SortingSortColumn, next to the constants it depends on. Given "LABEL" and the three texts, it returns the label. It compares the column exactly, as callers already do, so "label" in lower case is not accepted. I considered falling back to the code for an unknown column, but that would hide a typo behind a list in the wrong order. An ArgumentException carrying the offending value is easier to trace. A null column ends up there too, so a caller that wants no sorting should simply not ask.

The wire format is the thing I must not disturb. Both additions are methods, which Json.NET does not write out, and the JSON names on the properties stay as they are. The constants keep their values, the empty InitializeSpecificFields stays empty, and unset filters still start out as null. Existing callers see no difference unless they use the new methods. I also reword the three property comments, because the meaning of an unset filter is now something the code relies on.

Tests should pin down the rules that are easy to break: all filters unset accepting three null texts, an empty filter behaving like a null one, a match that differs only in case, and one failing filter outweighing two that pass. For the columns, each constant should select its own value, while "label" and null should both throw. A serialization check that the output still holds only the existing names would guard against someone later turning the method into a property.

@@ -33,22 +33,34 @@
         }
 
         /// <summary>
-        /// Gets or sets the CodeContaining
+        /// Gets or sets the text to look for in the code. Null or empty sets no filter on the code.
         /// </summary>
         [JsonProperty(PropertyName = "codeContaining")]
         public string CodeContaining { get; set; }
 
         /// <summary>
-        /// Gets or sets the LabelContaining
+        /// Gets or sets the text to look for in the label. Null or empty sets no filter on the label.
         /// </summary>
         [JsonProperty(PropertyName = "labelContaining")]
         public string LabelContaining { get; set; }
 
         /// <summary>
-        /// Gets or sets the DescriptionContaining
+        /// Gets or sets the text to look for in the description. Null or empty sets no filter on
+        /// the description.
         /// </summary>
         [JsonProperty(PropertyName = "descriptionContaining")]
         public string DescriptionContaining { get; set; }
+
+        /// <summary>
+        /// Tells whether a database with the given texts meets all three text filters, ignoring
+        /// case. Inherited criteria are not considered.
+        /// </summary>
+        public bool MatchesDatabase(string code, string label, string description)
+        {
+            return PassesFilter(code, CodeContaining)
+                && PassesFilter(label, LabelContaining)
+                && PassesFilter(description, DescriptionContaining);
+        }
 
         /// <summary>
         /// Initializes the <see cref="MDatabaseSearchCriteria"/>.
@@ -69,6 +81,20 @@
         }
 
         /// <summary>
+        /// Checks one text against one filter, ignoring case. A null or empty filter accepts any
+        /// text; a null text passes no other filter.
+        /// </summary>
+        private static bool PassesFilter(string text, string filter)
+        {
+            if (string.IsNullOrEmpty(filter))
+            {
+                return true;
+            }
+
+            return text != null && text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// Column names for sorting, kept as uppercase string constants. Callers compare these
         /// exact strings, so renaming a value changes what is matched.
         /// </summary>
@@ -77,6 +103,26 @@
             public const string Code = "CODE";
             public const string Label = "LABEL";
             public const string Description = "DESCRIPTION";
+
+            /// <summary>
+            /// Returns whichever of the given database texts the column sorts on. The column has to
+            /// be exactly one of the constants above, otherwise an <see cref="ArgumentException"/>
+            /// is thrown.
+            /// </summary>
+            public static string SelectValue(string sortColumn, string code, string label, string description)
+            {
+                switch (sortColumn)
+                {
+                    case Code:
+                        return code;
+                    case Label:
+                        return label;
+                    case Description:
+                        return description;
+                    default:
+                        throw new ArgumentException("Unknown sort column: " + sortColumn, "sortColumn");
+                }
+            }
         }
     }
 }
